The "Ajouter un serveur MCP" dialog closes as soon as the add button is pressed, whatever was typed. A malformed environment line, a duplicate variable, or an empty name, URL, command or bearer token is only discovered afterwards. The user then gets a generic "Hermes a refusé l’ajout du serveur" error, although Hermes was never contacted, and everything typed into the form is lost. The dialog should check the input before it closes. It should say what is wrong, put the cursor on the field concerned and keep the values, as the catalog environment prompt already does.

Today `CreateMcpServerAsync` builds its form and wires `save.Click` to set `DialogResult.OK` and close straight away. A comment spells out that no field is validated there. All parsing happens after `ShowDialog` returns, inside the `try`. The environment text is split into lines. Any line whose first '=' is at index 0 or absent throws "Chaque variable doit respecter NOM=VALEUR.", and a key already present throws "Variable en double : " plus the key. Those exceptions land in the same `catch` as network failures. That `catch` logs "Ajout MCP impossible" and shows "Hermes a refusé l’ajout du serveur. Vérifie les champs, secrets et permissions." By then the dialog has closed, so the user must reopen it and retype the name, URL or command, the arguments, every secret and the bearer token.

Take an environment field containing just `API_KEY`. Today the dialog closes, `IndexOf('=')` returns -1, the loop throws, and the user reads a message blaming Hermes for a request that was never sent. With `A=1` and `A=2` on two lines, the same thing happens with the duplicate message. That message goes only to the log. After the change, the first case shows "Chaque variable doit respecter NOM=VALEUR." over the still-open dialog and focuses the environment box. The second shows "Variable en double : A", and nothing typed is lost.

The catalog prompt in the same class already shows the pattern I want. Its Continue button carries no `DialogResult`, and its click handler checks the input, shows a "Configuration incomplète" information box parented to the dialog, focuses the offending input and returns early. Only on success does it set `DialogResult.OK` and close. The save button here comes from the same `MakeActionButton` helper. The comment on the catalog prompt relies on that button not closing by itself, so the same early return should probably keep this dialog open too. I reuse the same title and icon so both dialogs behave alike.

For the environment, I move the parsing into a local function that fills a dictionary declared before the click handler. I keep the existing rules unchanged. A separator index of 0 or less is rejected, the key is trimmed and the value kept verbatim, so `API_KEY = abc` still gives key `API_KEY` and value ` abc`. Duplicates are still found by ordinal comparison after trimming. Instead of throwing, the function returns the existing French message, or null when everything parsed. It clears the dictionary at the start of each run, because the user may press the button several times while correcting the text. When the dialog finally closes with OK, the dictionary holds exactly the parse of the final text, and the `try` block uses it directly. The old loop and its local declaration go, which also avoids a second `environmentValues` in the nested scope.

I considered keeping the parse after the dialog and reopening the dialog on failure. That needs a loop around `ShowDialog` and means rebuilding or not disposing the form, which is clumsier than validating in the click handler the way the catalog prompt does.

While the handler is checking things anyway, the empty required fields belong in the same pass. A blank name, a blank URL when HTTP is chosen, a blank command for stdio, or an empty bearer token when "Bearer token" is selected would all produce a request that Hermes probably rejects. The user would again see the generic refusal and lose the form. Name, URL and command use `IsNullOrWhiteSpace`, because the request trims them, so spaces alone would become an empty string. The bearer token is sent untrimmed, so `IsNullOrEmpty` matches what is actually posted. The URL, bearer and command checks follow the same transport and auth conditions that `UpdateFields` uses to enable those controls and to show the bearer panel. A disabled or hidden field is therefore never demanded. The checks run in form order except that the environment comes last, after the bearer token shown below it, so the first problem the user sees is not always the top-most one. Only that field is reported and focused, as in the catalog prompt.

The confirmation prompts stay where they are, after the dialog closes. I rewrite the comment that said parsing errors appear before the confirmations, since parsing no longer happens there. Declining a confirmation still returns silently. The `catch` now mostly sees API failures, and its message still fits that case, so it stays. I also update the method's doc comment, which promised that parse errors and API failures share one message box.

Pressing Enter goes through `AcceptButton` to the same click handler. So keyboard submission is validated identically, and an incomplete form no longer slips through that way either. Cancel and Escape are untouched and still close without any check.

A test should fill the dialog with a line lacking '=' and press the add button. It should assert that the dialog is still open, that the information box carries the NOM=VALEUR message, and that no request reached `api/mcp/servers`. Tests should also cover a duplicate key, an empty name, an empty URL under HTTP, and an empty command under stdio. A valid form should still post exactly one request, with `API_KEY = abc` producing key `API_KEY` and value ` abc` as before.

@@ -234,9 +234,9 @@
     }
 
     /// <summary>
-    /// Collects the server definition in a fixed-size dialog, parses it after the dialog closes,
-    /// asks a transport-specific confirmation, then posts to api/mcp/servers. Parse errors and API
-    /// failures both end in the same error message box.
+    /// Collects the server definition in a fixed-size dialog that checks required fields and parses
+    /// the environment before closing, asks a transport-specific confirmation, then posts to
+    /// api/mcp/servers. Input problems keep the dialog open; API failures end in an error message box.
     /// </summary>
     private async Task CreateMcpServerAsync()
     {
@@ -326,10 +326,51 @@
         // Called once directly so the enabled state matches the default HTTP selection before the
         // dialog is first shown.
         UpdateFields(null, EventArgs.Empty);
-        // No field is validated here. Malformed environment lines are detected only after the
-        // dialog has closed, inside the try below.
+        // Input is checked while the dialog is still open, so a missing field or a malformed
+        // environment line keeps the form and everything typed so far.
+        var environmentValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // A separator index of 0 or less rejects both lines without '=' and lines starting
+        // with '='. The key is trimmed but the value is kept verbatim: "API_KEY = abc" yields
+        // key "API_KEY" and value " abc". Duplicates are found after trimming with ordinal
+        // comparison, so "Key" and "KEY" are distinct. Returns null when every line parsed.
+        string? ParseEnvironment()
+        {
+            environmentValues.Clear();
+            foreach (var line in environment.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = line.IndexOf('=');
+                if (separator <= 0) return "Chaque variable doit respecter NOM=VALEUR.";
+                var key = line[..separator].Trim();
+                if (!environmentValues.TryAdd(key, line[(separator + 1)..])) return "Variable en double : " + key;
+            }
+            return null;
+        }
+
+        bool Reject(string message, Control field)
+        {
+            MessageBox.Show(dialog, message, "Configuration incomplète", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            field.Focus();
+            return false;
+        }
+
+        // Only the first problem in form order is reported. Fields disabled or hidden for the
+        // current transport and authentication are not required.
+        bool ValidateFields()
+        {
+            var httpSelected = transport.SelectedIndex == 0;
+            if (string.IsNullOrWhiteSpace(name.Text)) return Reject("Renseigne le nom du serveur.", name);
+            if (httpSelected && string.IsNullOrWhiteSpace(url.Text)) return Reject("Renseigne l’URL HTTP du serveur.", url);
+            if (!httpSelected && string.IsNullOrWhiteSpace(command.Text)) return Reject("Renseigne la commande à exécuter.", command);
+            if (httpSelected && auth.SelectedIndex == 1 && string.IsNullOrEmpty(bearer.Text)) return Reject("Renseigne le bearer token.", bearer);
+            var environmentError = ParseEnvironment();
+            if (environmentError is not null) return Reject(environmentError, environment);
+            return true;
+        }
+
         save.Click += (_, _) =>
         {
+            if (!ValidateFields()) return;
             dialog.DialogResult = DialogResult.OK;
             dialog.Close();
         };
@@ -337,18 +378,6 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         try
         {
-            var environmentValues = new Dictionary<string, string>(StringComparer.Ordinal);
-            // A separator index of 0 or less rejects both lines without '=' and lines starting
-            // with '='. The key is trimmed but the value is kept verbatim: "API_KEY = abc" yields
-            // key "API_KEY" and value " abc". Duplicates are found after trimming with ordinal
-            // comparison, so "Key" and "KEY" are distinct.
-            foreach (var line in environment.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var separator = line.IndexOf('=');
-                if (separator <= 0) throw new InvalidOperationException("Chaque variable doit respecter NOM=VALEUR.");
-                var key = line[..separator].Trim();
-                if (!environmentValues.TryAdd(key, line[(separator + 1)..])) throw new InvalidOperationException("Variable en double : " + key);
-            }
             var http = transport.SelectedIndex == 0;
             // Index 1 maps to "header" and 2 to "oauth"; the stdio transport always sends "none".
             // The bearer text is included only for HTTP with index 1.
@@ -361,7 +390,7 @@
                 environmentValues,
                 authentication,
                 http && auth.SelectedIndex == 1 ? bearer.Text : null);
-            // The request is built before either confirmation, so parsing errors appear first.
+            // Input was already checked and parsed in the dialog, so only the confirmations remain.
             // Declining either prompt returns silently without posting anything.
             if (!http && MessageBox.Show(this, "La commande sera exécutée par le serveur Hermes. Vérifie sa provenance et ses arguments.", "Code exécuté côté serveur", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             if (http && MessageBox.Show(this, "Ajouter ce serveur au workspace Hermes partagé ?", "Administration MCP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
